Building a culture value from a CultureInfo only works when that CultureInfo names a region. A neutral culture such as "en" throws an ArgumentException, and so does the invariant culture. Worse, a neutral culture whose code is also a country code gets that country: Arabic, "ar", comes out as Argentina. Setting only the language from the invariant culture, or from an empty language name, yields "iv", which is no real language.

A part the CultureInfo does not have should become the "*" wildcard, even where today's guess looks plausible, as with "de" and "DE". Specific cultures such as "en-US" must give what they give now.

The builder takes its country from a CultureInfo by handing the culture's Name to RegionInfo and keeping the region that comes back. That is sound for "en-US", where the name carries a region. It is not sound for a CultureInfo that has none, and .NET has two such kinds: neutral cultures, which are a language or a language with a script, and the invariant culture, whose name is empty.

The comments in place already half admit this. The one in the constructor says a neutral culture such as "en" yields no country and can make RegionInfo throw, and the one in WithCountry says the invariant culture's empty name fails. So the limitation is known, but nothing acts on it. Both culture kinds are ordinary values: an application whose UI culture is "en" holds exactly such an object, and the client options accept a CultureInfo from application code, so one can probably reach this builder from there.

The throwing case is at least loud. The quiet one is worse. RegionInfo accepts a two-letter ISO 3166 country code as well as a culture name, and it ignores case. When a neutral culture's language code happens to equal a country code, RegionInfo reads it as the country. Arabic is "ar" and Argentina is "AR", so new CultureInfo("ar") produces language "ar" with country "AR". Catalan and Canada collide in the same way through "ca", and Swedish and El Salvador through "sv". Nothing signals the mistake, and the result looks like a perfectly formed culture.

The language side has a smaller flaw of the same origin. For the invariant culture, TwoLetterISOLanguageName returns "iv", a placeholder and not an ISO 639-1 code. The constructor never gets that far today, because the country step throws first. WithLanguage called by itself does store "iv", and so does the string overload when it is given an empty name, since new CultureInfo of an empty string is the invariant culture. If I repaired only the country, building from the invariant culture would stop throwing and start returning language "iv", so both parts have to be settled together.

The type already has an answer for an absent part, the "*" wildcard, and the builder already has WithFallbackCountry and WithFallbackLanguage to ask for it. I route the region-less cases to those two methods, which keeps a single route to the wildcard. The invariant culture then lacks both parts, which is what Fallback is meant to express, and I say so in the remarks on From and BuildUpon.

One alternative is to let the framework choose a region through CultureInfo.CreateSpecificCulture, which turns "en" into "en-US". I reject it because it invents a country the caller never named, and a narrower culture is a different request from a language-wide one. Another is to catch the ArgumentException around the RegionInfo call. That would rescue "en" and leave "ar" as Argentina, because nothing is thrown there. The decision has to be made before RegionInfo sees the name, from what the CultureInfo says about itself.

Two small private predicates carry that decision. IsInvariant tests for an empty Name, which is how the invariant culture identifies itself, and it holds for a fresh instance made from an empty string as well as for the shared InvariantCulture object. HasRegion requires that the culture is neither neutral nor invariant. The second condition is needed because IsNeutralCulture is false for the invariant culture, so testing neutrality alone would still send an empty name to RegionInfo.

Working through values makes the difference plain. With new CultureInfo("ar"), the present code calls new RegionInfo("ar") and stores "AR"; the new code finds IsNeutralCulture true, clears the country, and the language step stores "ar", so the result is "ar" with "*". With new CultureInfo("en"), the present code throws inside RegionInfo, and the new code gives "en" with "*". With new CultureInfo("en-US"), HasRegion is true, the same RegionInfo call runs, and the result is "US" and "en" as before.

The change has one effect that some callers may notice without having hit an error. German as a neutral culture, "de", currently gives country "DE" by the same accident that gives Arabic Argentina. It becomes "*" too. I do not want to keep the lucky matches, because the code cannot tell a lucky one from a wrong one, and the CultureInfo itself states that it has no region. Anyone who wants Germany can pass "de-DE". If values written under "de" with "DE" are looked up through a neutral culture, that lookup now asks for the wildcard country, which deserves a mention when this is released.

WithCountry can also be called on a builder that already holds a country. Given a neutral culture it could leave the earlier value alone or replace it. I replace it, since the method sets the country from its argument and a silently ignored argument would be hard to explain. The remarks state this. The null checks stay first in both methods, so a null CultureInfo still raises ArgumentNullException before either predicate reads it.

The string route to WithLanguage needs no logic of its own, because it creates a CultureInfo and delegates. Its outcome for an empty name does change from "iv" to "*", so it gets a remark. A caller who passes a real code such as "en" sees no difference there. The constructor's comment has to change as well, since its warning that RegionInfo can throw for "en" stops being true.

Tests should pin "en" and "ar" to their language with a "*" country, a script-only culture such as "zh-Hant" to "zh" with "*", and the invariant culture to equality with Fallback. "en-US" should still give "en" and "US". One test should call WithLanguage with an empty name and expect "*", and another should set a country first and then pass a neutral culture, checking that the earlier country is gone. The "ar" case matters most, because a test with "en" alone would pass even with a catch block that leaves the wrong country in place.

@@ -47,6 +47,10 @@
         /// </summary>
         /// <param name="cultureInfo">Specifies the <see cref="CultureInfo"/> instance.</param>
         /// <returns>The new instance of the <see cref="Builder"/> class.</returns>
+        /// <remarks>
+        /// A neutral culture, such as "en", has no region, so the builder gets its language and the "*" country.
+        /// The invariant culture has neither part, so the builder starts from the <see cref="Fallback"/> value.
+        /// </remarks>
         public static Builder BuildUpon(CultureInfo cultureInfo) => new Builder(cultureInfo);
 
         /// <summary>
@@ -54,6 +58,10 @@
         /// </summary>
         /// <param name="cultureInfo">Specifies the <see cref="CultureInfo"/> instance.</param>
         /// <returns>The new instance of the <see cref="Culture"/> class.</returns>
+        /// <remarks>
+        /// A neutral culture, such as "en", has no region, so the result has its language and the "*" country.
+        /// The invariant culture has neither part, so the result equals the <see cref="Fallback"/> value.
+        /// </remarks>
         public static Culture From(CultureInfo cultureInfo) => new Builder(cultureInfo).Build();
 
         /// <summary>
@@ -140,6 +148,9 @@
             /// <exception cref="ArgumentNullException">
             /// <paramref name="cultureInfo"/> is <c>null</c>.
             /// </exception>
+            /// <remarks>
+            /// A part that the given culture does not have is left as the "*" wildcard.
+            /// </remarks>
             public Builder(CultureInfo cultureInfo)
             {
                 if (cultureInfo == null)
@@ -147,8 +158,8 @@
                     throw new ArgumentNullException(nameof(cultureInfo));
                 }
 
-                // RegionInfo needs a culture name with a region. For example, a neutral culture
-                // such as "en" does not yield a country here and can make RegionInfo throw.
+                // A neutral culture such as "en" has a language but no region, and the invariant
+                // culture has neither. The calls below turn each missing part into the wildcard.
                 WithCountry(cultureInfo);
                 WithLanguage(cultureInfo);
             }
@@ -213,6 +224,10 @@
             /// <exception cref="ArgumentNullException">
             /// <paramref name="cultureInfo"/> is <c>null</c>.
             /// </exception>
+            /// <remarks>
+            /// A culture without a region, either neutral or invariant, sets the "*" wildcard and replaces
+            /// any country that was set before.
+            /// </remarks>
             public Builder WithCountry(CultureInfo cultureInfo)
             {
                 if (cultureInfo == null)
@@ -220,8 +235,15 @@
                     throw new ArgumentNullException(nameof(cultureInfo));
                 }
 
-                // A region is derived from the culture name, e.g. "en-US" gives "US". The
-                // invariant culture's empty name fails here.
+                if (!HasRegion(cultureInfo))
+                {
+                    // RegionInfo must not see these names. It rejects "en" and the empty invariant
+                    // name, and it reads a two-letter name as a country code where it can, so "ar"
+                    // for Arabic would come back as "AR", which is Argentina.
+                    return WithFallbackCountry();
+                }
+
+                // A region is derived from the culture name, e.g. "en-US" gives "US".
                 return WithCountry(new RegionInfo(cultureInfo.Name));
             }
 
@@ -262,6 +284,9 @@
             /// </summary>
             /// <param name="twoLetterIsoLanguageName">Specifies the language name in ISO 639-1.</param>
             /// <returns>This instance.</returns>
+            /// <remarks>
+            /// An empty name stands for the invariant culture and sets the "*" wildcard.
+            /// </remarks>
             public Builder WithLanguage(string twoLetterIsoLanguageName) => WithLanguage(new CultureInfo(twoLetterIsoLanguageName));
 
             /// <summary>
@@ -272,11 +297,22 @@
             /// <exception cref="ArgumentNullException">
             /// <paramref name="cultureInfo"/> is <c>null</c>.
             /// </exception>
+            /// <remarks>
+            /// The invariant culture has no language, so it sets the "*" wildcard and replaces any language
+            /// that was set before.
+            /// </remarks>
             public Builder WithLanguage(CultureInfo cultureInfo)
             {
                 if (cultureInfo == null)
                 {
                     throw new ArgumentNullException(nameof(cultureInfo));
+                }
+
+                if (IsInvariant(cultureInfo))
+                {
+                    // The invariant culture reports "iv", which is a placeholder and not an
+                    // ISO 639-1 code.
+                    return WithFallbackLanguage();
                 }
 
                 // The two-letter ISO 639-1 code, e.g. "en" for "en-US". Some cultures report a
@@ -284,6 +320,24 @@
                 _language = cultureInfo.TwoLetterISOLanguageName;
                 return this;
             }
+
+            /// <summary>
+            /// Determines whether the name of the given culture includes a region.
+            /// </summary>
+            /// <param name="cultureInfo">Specifies the <see cref="CultureInfo" /> instance.</param>
+            /// <returns>The value indicating whether a country can be derived from the culture.</returns>
+            private static bool HasRegion(CultureInfo cultureInfo)
+            {
+                // The invariant culture does not count as neutral, so it needs its own check.
+                return !cultureInfo.IsNeutralCulture && !IsInvariant(cultureInfo);
+            }
+
+            /// <summary>
+            /// Determines whether the given culture is the invariant culture, the one with an empty name.
+            /// </summary>
+            /// <param name="cultureInfo">Specifies the <see cref="CultureInfo" /> instance.</param>
+            /// <returns>The value indicating whether the culture is invariant.</returns>
+            private static bool IsInvariant(CultureInfo cultureInfo) => cultureInfo.Name.Length == 0;
         }
     }
 }
